When the blackout is applied again while overlays are already up, every overlay is closed before the new ones open. A monitor that was black and should stay black therefore loses its cover for a moment, and the desktop can show through, which defeats the blackout. Changing the set of covered monitors should disturb only the monitors that are added or dropped. The others should stay covered throughout and take the new bounds and opacity, and a hidden overlay should still reappear. An overlay window closed by any other route should be forgotten, and covered afresh next time.

Cover currently begins with CloseWindows, which closes every window in _windows and clears the list, and only then walks the requested monitors and builds a new Window for each. The comment explains the intent: replacing rather than adding means repeated calls never stack windows. That goal is right, but the price is that every covered monitor is uncovered on every call, including those whose state is not meant to change.

The gap is more than a theoretical ordering issue. Close destroys the old window at once, while a fresh WPF window has to get a handle, be shown, be moved with SetWindowPos and then be rendered. Rendering probably happens on a later dispatcher pass, after the whole action has returned, so whatever lies behind the overlay can be seen for at least a frame. For something whose whole job is to keep a monitor black, that is the wrong moment to be slow.

Take a first call with DISPLAY1 and a second with DISPLAY1 and DISPLAY2. Under the present lines the second call closes the DISPLAY1 window, empties the list and creates two new windows, so DISPLAY1 flashes although nothing about it was different. Under the new lines the second call finds the existing DISPLAY1 overlay, sets its opacity, shows and places it again, and creates a window for DISPLAY2 only. A third call with just DISPLAY2 keeps that window and closes the one for DISPLAY1.

One alternative is to keep replacing everything but open the new windows first and close the old ones afterwards. It is a smaller change, yet at an opacity below one two overlays would lie on top of each other for a moment and the monitor would dip darker, and the old window might still go before the new one has rendered. Reusing the window avoids both problems, because the pixels on a retained monitor never change hands.

To reuse a window I need to know which monitor it belongs to. The list holds bare Window objects today, and the only trace of the monitor is the title, built from "Blackout " and DeviceName. Parsing or comparing titles would work, but it ties the logic to display text. I prefer a small private Overlay record holding the device name, the window and its native handle, which also spares me from fetching the handle again whenever the window is placed.

I match on DeviceName and not on the bounds. If a monitor changes resolution or moves in the arrangement, its name probably stays while Left, Top, Width and Height differ, and the right response is to move the existing window. Should a name come to mean another screen after a reconnect, the result is still correct, since every claimed overlay is placed with the bounds of the current request. No stored geometry is trusted, so none can go stale.

Duplicate names need some care. Today, two entries with the same DeviceName give two windows, and a plain dictionary keyed by name would lose one of them. So Cover starts from a copy of the overlay list, and Claim takes a match out of that copy. Each overlay can be claimed once, a second entry with the same name gets its own window, and anything left in the copy at the end is no longer wanted and is closed. That keeps the promise of the old comment, because the number of open overlays still follows the request.

Hidden overlays are the next case. SetVisible(false) sets Visibility to Hidden, and a later Cover today yields new windows that are shown. If I reused a hidden window and only changed its opacity and bounds, the blackout would silently stay off. Place therefore always calls Show, which brings a hidden window back and does nothing of note to a visible one. It then calls SetWindowPos with HwndTopmost and SwpNoActivate as now, so a retained overlay also returns to the top of the topmost windows without taking focus.

Reuse brings one new hazard. A window may be closed by something other than this class, for instance Alt+F4 if an overlay ever gains focus. Today that hardly matters to Cover, since it discards the list anyway, but calling Show on a closed WPF window throws. So each window removes its own overlay from the list in its Closed handler, and the next Cover simply opens a new one. A side benefit is that SetVisible no longer reaches a dead window, where setting Visibility would probably throw and cut the loop short.

That handler affects CloseWindows: closing a window now changes the list being walked, which would invalidate the enumerator. It iterates over an array copy, and the explicit Clear is unnecessary because every closed window has already removed itself. In Cover the leftovers are closed from the separate unclaimed list, so the same trap does not arise there.

Failure is worth a thought too, since the header says exceptions are logged instead of thrown. At present a window joins the list only after Show and SetWindowPos, so a failing Show leaves an open handle that nobody tracks. I register the overlay before placing it, so CloseAll can still reach it. If an exception stops the loop, unclaimed overlays remain open but remain listed as well, and the next Cover or CloseAll deals with them. The public methods and the constructor keep their signatures, and the application constructs the host with a null dispatcher and its log sink, which continues to work.

A test needs an STA thread with a running dispatcher. It should cover one device, remember the window, cover that device plus another, and assert that the first window is the same instance and was never closed. Further cases should drop a device, change bounds and opacity on a retained one, call Cover after SetVisible(false), pass the same name twice, and close an overlay directly before covering again. Whether the flash is really gone has to be checked by eye on a machine with two monitors.

@@ -1,6 +1,7 @@
 /*
- * Covers chosen monitors with black topmost windows. Cover closes any earlier overlays and opens
- * one window per bound. SetOpacity, SetVisible and CloseAll act on the windows in the list. Every
+ * Covers chosen monitors with black topmost windows. Cover keeps the overlays of monitors it is
+ * asked for again, opens one for each new monitor and closes the rest. SetOpacity, SetVisible and
+ * CloseAll act on the overlays in the list. Every
  * call is marshalled onto the dispatcher with a synchronous Invoke, and exceptions are logged
  * instead of thrown.
  */
@@ -27,7 +28,10 @@
 
     private readonly Dispatcher? _dispatcher;
     private readonly ILogSink _log;
-    private readonly List<Window> _windows = new();
+    private readonly List<Overlay> _overlays = new();
+
+    /// <summary>An open overlay window, its native handle and the monitor it covers.</summary>
+    private sealed record Overlay(string DeviceName, Window Window, IntPtr Handle);
 
     /// <param name="dispatcher">The UI dispatcher; null takes the application's.</param>
     public BlackoutOverlayHost(Dispatcher? dispatcher, ILogSink log)
@@ -38,10 +42,19 @@
 
     public void Cover(IReadOnlyList<CoverBounds> monitors, double opacity) => OnUi(() =>
     {
-        // Replaces rather than adds, so repeated Cover calls never stack windows.
-        CloseWindows();
+        // Each overlay is claimed at most once, so repeated Cover calls never stack windows. What
+        // stays unclaimed covers a monitor that is no longer asked for.
+        var unclaimed = new List<Overlay>(_overlays);
         foreach (var m in monitors)
         {
+            // A monitor that stays covered keeps its window, so the desktop never shows through.
+            var kept = Claim(unclaimed, m.DeviceName);
+            if (kept != null)
+            {
+                kept.Window.Opacity = opacity;
+                Place(kept, m);
+                continue;
+            }
             var w = new Window
             {
                 WindowStyle = WindowStyle.None,
@@ -55,31 +68,51 @@
                 Title = "Blackout " + m.DeviceName,
             };
             // Creates the native handle before Show so it exists for SetWindowPos.
-            var hwnd = new WindowInteropHelper(w).EnsureHandle();
-            w.Show();
-            // Places the window by raw screen pixels, bypassing WPF's DPI-scaled Left and Top, and
-            // keeps it topmost without taking focus.
-            SetWindowPos(hwnd, HwndTopmost, m.Left, m.Top, m.Width, m.Height, SwpNoActivate);
-            _windows.Add(w);
+            var overlay = new Overlay(m.DeviceName, w, new WindowInteropHelper(w).EnsureHandle());
+            // Unlisted however it closes, since a closed window cannot be shown again.
+            w.Closed += (_, _) => _overlays.Remove(overlay);
+            _overlays.Add(overlay);
+            Place(overlay, m);
         }
+        foreach (var o in unclaimed) o.Window.Close();
     });
 
     public void SetOpacity(double opacity) => OnUi(() =>
     {
-        foreach (var w in _windows) w.Opacity = opacity;
+        foreach (var o in _overlays) o.Window.Opacity = opacity;
     });
 
     public void SetVisible(bool visible) => OnUi(() =>
     {
-        foreach (var w in _windows) w.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+        foreach (var o in _overlays) o.Window.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
     });
 
     public void CloseAll() => OnUi(CloseWindows);
 
     private void CloseWindows()
     {
-        foreach (var w in _windows) w.Close();
-        _windows.Clear();
+        // Each window takes itself off the list as it closes, so the loop runs over a copy.
+        foreach (var o in _overlays.ToArray()) o.Window.Close();
+    }
+
+    /// <summary>Takes the first overlay of the named monitor out of the list; null if none.</summary>
+    private static Overlay? Claim(List<Overlay> unclaimed, string deviceName)
+    {
+        var index = unclaimed.FindIndex(o => o.DeviceName == deviceName);
+        if (index < 0) return null;
+        var overlay = unclaimed[index];
+        unclaimed.RemoveAt(index);
+        return overlay;
+    }
+
+    /// <summary>Shows the overlay and fits it to the monitor's current bounds.</summary>
+    private static void Place(Overlay overlay, CoverBounds m)
+    {
+        // Also brings back an overlay that SetVisible has hidden.
+        overlay.Window.Show();
+        // Places the window by raw screen pixels, bypassing WPF's DPI-scaled Left and Top, and
+        // keeps it topmost without taking focus.
+        SetWindowPos(overlay.Handle, HwndTopmost, m.Left, m.Top, m.Width, m.Height, SwpNoActivate);
     }
 
     private void OnUi(Action action)
